An environment scan takes exactly one folder path and one cursor. Anyone who wants to scan a handful of folders has to write their own loop, match each saved cursor to its folder, watch for the same folder named twice, and decide what happens on cancellation between folders. Let callers scan several folders with one call, with cancellation and an optional cursor per folder, and receive each folder's results as soon as they are ready. Existing implementations of the reader interface and its current callers must keep compiling unchanged.

Both EnvironmentScan overloads take a single folderPath and a single cursor, and each returns one DropboxEnvironmentScanResults. The second overload adds a CancellationToken and is otherwise the same. Nothing accepts a set of folders, so a migration that covers only "/Finance" and "/Legal" needs a loop at the call site. That loop also has to pair cursors with paths, because a Dropbox listing cursor belongs to the listing it came from and cannot serve a different folder.

The obvious home is a third member on IDropboxServiceReader, but every class that implements the interface would then have to supply it. The factory hands out readers typed as this interface, so at least one implementation exists, and it would stop compiling. A default interface body avoids that only on newer language versions and runtimes, and I should not assume either for this project. An extension method beside the interface needs nothing from implementers, and code in the same namespace can call it on the reader directly. It can do its work entirely through the token-taking overload, so the scanning itself stays where it is.

The next choice is the shape of the result. A dictionary filled before returning would lose finished scans if cancellation hit halfway, and it would hold every folder's results in memory at once. I prefer an iterator that yields a pair of path and results after each scan. With "/Finance" and "/Legal" and a token cancelled while the caller handles the first pair, the caller already holds the "/Finance" results, and the next step throws OperationCanceledException without starting "/Legal". The price is deferred execution: nothing is scanned until the sequence is enumerated, and enumerating it twice scans twice. That is ordinary behaviour for an IEnumerable, but callers should know it.

Cancellation inside a running scan remains the business of the existing overload, since the same token is passed on to it. I still have to check whether that overload throws or returns what it has so far. If it returns early, the partial result is yielded just as a single-folder caller would get it, and the check before the next folder then throws. After the last folder there is no further check, which matches calling the overload directly.

Dropbox paths are case-insensitive, so "/Finance" and "/finance" name one folder. Given those two plus "/Legal", a plain loop over the present overload makes three scans, and anyone adding up the results counts the first folder twice. The new method keeps a HashSet with StringComparer.OrdinalIgnoreCase and makes two scans, reporting the first spelling. I do not try to detect nested paths such as "/Finance" with "/Finance/2020": whether these overlap depends on how the scan descends, and dropping one could hide a folder the caller explicitly asked for.

Cursors come in as an optional IDictionary keyed by folder path. If it holds only "/Legal" with the value "abc", then "/Finance" is scanned with a null cursor, which is the existing default, and "/Legal" with "abc". The lookup follows the comparer of the caller's own dictionary, so someone who stores paths in mixed case can pass a case-insensitive one. The admin ID is a single optional value forwarded to every scan, because it identifies who is asking and not which folder is meant.

StringComparer needs the System namespace, so that import comes along, and the header and the overload's comment should point to the new entry point. Tests with a fake reader should pin the order of scans, the skipped repeat, the cursor each path receives, and that a cancelled token stops the next scan while earlier pairs survive. One thing to confirm in the real implementation is that each scan returns a fresh results object, which is probably so; a reused one would make earlier pairs change under the caller.

@@ -2,7 +2,8 @@
  * Declares the read side of Dropbox access: it identifies the current and admin team members and
  * looks up teams and profiles. It also lists folders, runs environment scans, fetches metadata,
  * checks sharing ownership and streams byte ranges of documents. Instances come from
- * IDropboxServiceFactory.CreateServiceReader.
+ * IDropboxServiceFactory.CreateServiceReader. DropboxServiceReaderExtensions, below the interface,
+ * adds environment scans over several folders for any reader.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -11,6 +12,7 @@
 using mireza.Migration.Core;
 using mireza.Migration.Dropbox.EnvironmentScan;
 using mireza.Migration.Dropbox.Models.V2;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -40,7 +42,8 @@
         DropboxEnvironmentScanResults EnvironmentScan(string folderPath, bool processPermissions, string cursor = null, string adminTeamMemberId = null);
         /// <summary>
         /// Takes the same parameters as the overload above plus a CancellationToken, placed before
-        /// the optional cursor and admin ID.
+        /// the optional cursor and admin ID. To scan several folders, each with its own cursor, use
+        /// DropboxServiceReaderExtensions.EnvironmentScanFolders, which calls this overload per folder.
         /// </summary>
         DropboxEnvironmentScanResults EnvironmentScan(string folderPath, bool processPermissions, System.Threading.CancellationToken cancellationToken, string cursor = null, string adminTeamMemberId = null);
         /// <summary>
@@ -57,4 +60,34 @@
         bool IsSharedFolderOwner(string sharedFolderId, string userTeamMemberId, string adminMemberId);
 
     }
+
+    public static class DropboxServiceReaderExtensions
+    {
+        /// <summary>
+        /// Scans the folders in the order given, yielding each path with its results before the next
+        /// scan starts. Nothing is scanned until the sequence is enumerated. Paths that differ only in
+        /// case name the same Dropbox folder and are scanned once. The cursors argument maps a folder
+        /// path to its cursor; a folder without an entry is scanned without one. Cancellation is
+        /// checked before each scan and throws OperationCanceledException.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, DropboxEnvironmentScanResults>> EnvironmentScanFolders(this IDropboxServiceReader reader, IEnumerable<string> folderPaths, bool processPermissions, System.Threading.CancellationToken cancellationToken, IDictionary<string, string> cursors = null, string adminTeamMemberId = null)
+        {
+            var scannedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folderPath in folderPaths)
+            {
+                if (!scannedPaths.Add(folderPath))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string cursor = null;
+                if (cursors != null)
+                    cursors.TryGetValue(folderPath, out cursor);
+
+                DropboxEnvironmentScanResults results = reader.EnvironmentScan(folderPath, processPermissions, cancellationToken, cursor, adminTeamMemberId);
+                yield return new KeyValuePair<string, DropboxEnvironmentScanResults>(folderPath, results);
+            }
+        }
+    }
 }
